A row in the mandate listing carries the fee's start and end dates, but nothing tells whether that fee is in force. Whoever picks clients for new mandates has to compare two optional dates by hand, and can easily prepare a mandate for a fee that has already ended. Each row should say whether its fee has not started, is in force or has ended. Both boundary days count as in force, and a missing date leaves that side open. The check should use today by default, with the option to judge against another day. Existing values must stay as they are.

The class holds the fee as loose pieces: dates, two amounts and the _lCuotaCsb19 flag. The dates are nullable, so a fee may lack a start, an end or both. Nothing next to these fields combines them into an answer to the question that matters when preparing a mandate, namely whether the fee applies at all on a given day. Every caller that wants to know has to write the comparison itself, including the null handling.

That comparison is easy to get subtly wrong. Take a fee that ends on 31 March 2024, stored with midnight as its time. A caller that tests the end date against the current moment at ten in the morning on 31 March finds it already past, although the fee still has its last day to run. A caller that compares a null end date directly gets false from the lifted operator, which happens to suit one way of writing the test and not the other. I want the rule in one place, next to the data it reads.

The form that generates mandates already filters its list on _Sel and _Plantilla and orders it by _Cliente, so a readable property on the row is the shape that fits this program. A simple yes or no would be shorter, but it would merge a fee that has not begun with one that is over, and those call for different decisions: the first may well deserve a mandate prepared in advance, the second probably does not. I therefore go for three states, Pendiente, Vigente and Finalizada, as a small nested enum. Returning the enum lets code compare values safely, and its member names read well when shown as text.

The state is computed on each read and never stored. The fee dates can be set at any time, so a stored state would need refreshing from every setter that affects it. The only new stored value is the reference day, _FechaReferencia, which starts as DateTime.Today when the object is built. That serves someone preparing mandates for the first of next month, and it also makes the rule testable without depending on the clock. An object kept alive past midnight continues to use the day it was built, which I accept because the answer then does not shift while somebody is working with it.

All comparisons use the date part only, on both sides. With an end date of 31 March 2024, a reference of 31 March at 10:00 gives Vigente and a reference of 1 April gives Finalizada. With a start date of 1 May 2024 and no end, 30 April gives Pendiente and 1 May gives Vigente. Today none of these cases gives any answer from the object; the caller only has the dates.

A missing date means that side is open, so a fee with neither date is Vigente. This includes an object fresh from the parameterless constructor, which has no fee data yet, so the state means little until the dates are filled in. If the dates are reversed, for example a start of 10 March and an end of 1 March, the end is tested first: 5 March gives Finalizada, and no day can come out as Vigente. If the source uses some very old date to stand for an empty one, an end date like that would read as finished; that still has to be checked against the data.

The selection flag is untouched, and the state blocks nothing: whether to skip finished fees is a decision for the form. One effect to look at is that two more public properties may appear as columns in any grid that builds its columns automatically from this class. The summary on the parameterless constructor says that dates are left null, which is no longer true of the reference day, so it needs to mention that exception, and the header comment should describe the state.

Tests should set the reference day explicitly and pin down the day before the start, the start day, the end day and the day after it. They should also cover each date missing on its own, both missing, the reversed pair, and a reference with a time of day on the last day of the fee. One more check should change the end date after a first read and confirm that the state follows.

@@ -4,7 +4,9 @@
  * checked for DBNull first. String columns pass through Convert.ToString, and numeric and boolean
  * columns must hold real values. The parameterless constructor leaves every field at its default
  * so callers can fill it through setters. Two string properties show the integer type codes as
- * enum member names and accept names or numbers back.
+ * enum member names and accept names or numbers back. The state of the fee is not stored: it is
+ * worked out from the two fee dates against a reference date, which is today unless the caller
+ * sets another one.
  */
 using System;
 using System.Data;
@@ -49,6 +51,21 @@
         private decimal _nCuotaImporte;
         private decimal _nCuotaImporteDiv;
         private bool _lCuotaCsb19;
+
+        /// <summary>
+        /// Day the fee dates are compared against. It is not read from the row and starts as the
+        /// day the object is built.
+        /// </summary>
+        private DateTime _dFechaReferencia = DateTime.Today;
+
+        /// <summary>
+        /// State of the fee on the reference date: not started yet, in force or already ended.
+        /// </summary>
+        public enum CuotaEstado {
+            Pendiente,
+            Vigente,
+            Finalizada
+        }
 
         /// <summary>
         /// Selection flag that is not read from any column; the row constructor always starts it as
@@ -193,6 +210,28 @@
         public bool _CuotaCsb19 {
             get { return this._lCuotaCsb19; }
             set { this._lCuotaCsb19 = value; }
+        }
+        public DateTime _FechaReferencia {
+            get { return this._dFechaReferencia; }
+            set { this._dFechaReferencia = value; }
+        }
+        /// <summary>
+        /// Worked out on each read, so it follows any change to the fee dates or the reference
+        /// date. Both boundary days count as in force and a null date leaves that side open.
+        /// </summary>
+        public CuotaEstado _CuotaEstado {
+            get {
+                DateTime ldFecha = this._dFechaReferencia.Date;
+                // The end date is tested first, so a fee whose dates are reversed is never shown
+                // as in force.
+                if (this._dCuotaFechaFin.HasValue && this._dCuotaFechaFin.Value.Date < ldFecha) {
+                    return CuotaEstado.Finalizada;
+                }
+                if (this._dCuotaFechaIni.HasValue && this._dCuotaFechaIni.Value.Date > ldFecha) {
+                    return CuotaEstado.Pendiente;
+                }
+                return CuotaEstado.Vigente;
+            }
         }
         public bool _Sel {
             get { return this._lSel; }
@@ -343,8 +382,9 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves all strings null and dates null, except _nTipo and _nTipoPago at 1 and
-        /// _cErrorMessage empty, so callers must set the fields they need before use.
+        /// Leaves all strings null and dates null, except _nTipo and _nTipoPago at 1,
+        /// _cErrorMessage empty and _dFechaReferencia at today, so callers must set the fields
+        /// they need before use.
         /// </summary>
         public InfoClienteGenerarMandatos() {}
 
